When a fixed world feature stands somewhere other than its configured location, we move it back, but the result depends on the feature. At peaceful home the embassy and league dock have the corrected position recorded in the saved model. The museum and crown dock are moved only on screen, so the player's saved base keeps the old spot. Make all four behave alike at home: a corrected position must reach the saved model. While attacking, visiting or replaying, nothing may be written. The rule should live in one place so the features cannot drift apart again. Creation of missing features stays as it is.

The fixed features all follow one idea: look the entity up, create it if it is missing, and otherwise compare its position with a configured location and push it back if they differ. That second half is spelled out separately for the embassy at home, the embassy away, the league dock at home, the league dock away, the museum and the crown dock. Six copies of one rule is a lot, and the copies do not agree.

The home copies for the embassy and the league dock do three things when the position is wrong: ForcePosition, SyncLayouts and UpdateEntity. The museum and crown dock copies do only the first two. Nothing in those branches tells the saved model that the entity has moved. The comment on the museum method even states that a moved museum gets no UpdateEntity call, but gives no reason for it, and I see none in the branch itself.

The museum's creation path makes the omission look like an oversight. A new museum is passed to InsertEntity when the player is at peaceful home, so the museum clearly belongs in the saved model. Once it is there, correcting its position only in the simulation leaves the model with a stale entry. The crown dock is the same: its creation path ends in InsertEntity, while its move path ends at SyncLayouts.

Take a museum saved at (10, 4, 0) while MuseumLocation is now (12, 4, 0); these numbers are only for illustration. At peaceful home the present code sees the difference, forces the museum to (12, 4, 0), syncs the layouts and stops. The model is never told, so unless something else happens to record that entity, the next load probably brings back (10, 4, 0) and the same correction runs again. With the new code the same input also reaches UpdateEntity while the museum stands at (12, 4, 0), exactly as the embassy does today.

The crown dock matters slightly more. Its placement runs only at peaceful home, so this method does not correct a stale dock while somebody else looks at the base. If a visitor's simulation is built from the owner's saved model, which is probably the case, the visitor sees the dock at the old spot until the owner's model is put right. Recording the move at home is the natural place to fix that.

The smallest remedy would be one UpdateEntity call in each of the two branches. It would work, but it leaves six hand-written copies of the rule, and the next feature added by copying the wrong one would bring the gap back. I prefer a small private method, ReturnFeatureTo, which takes the entity, its location and a flag saying whether the move should be saved. Every caller then has to decide about saving, and the difference between home and away becomes visible at the call.

The flag has to come from the caller, because the places differ. The home branch passes true for the embassy, and so does CheckDockOnBlob, whose move branch already calls UpdateEntity unconditionally. The away branch passes false for both the embassy and the league dock, since the base there belongs to someone else. I could let the helper ask IsAtPeacefulHome itself, but that would quietly change CheckDockOnBlob, which is public and does not test the play state in the branch I am touching. An explicit argument keeps its behaviour as it is.

The museum is the one feature handled by the same branch at home and away, so it needs a real value and not a literal. I read IsAtPeacefulHome once into atHome and use it for both the InsertEntity decision and the move. For a visitor with the same example positions, the museum still goes from (10, 4, 0) to (12, 4, 0) in the simulation, the flag is false, and UpdateEntity is not called. That is the result the present code gives in that state.

Creation repeats itself too: AddToSimulation, ForcePosition and SyncLayouts appear in that order for the embassy, the museum and both league dock paths. I gather those three into AddFeatureAt and leave everything around them with the caller. The league dock at home still levels up beforehand and calls ReadyFTUE and InsertEntity afterwards; the one shown away from home still has its level set to 1 first. InsertEntity stays outside the helper, so an entity still enters the model only once it is already in position.

I considered folding lookup, creation and movement into a single method with callbacks for the special steps. The features differ in which model they are built from, how the level is chosen and what follows the layout sync, so such a method would need several hooks and would read worse than the branches do. The crown dock shows the limit even for the small helper: its level has to be set between the position and the layout sync, so its creation steps stay written out, and the helper's comment says why.

The comparison itself must not change. The helper keeps the != operator on the positions, which in Unity allows a tiny tolerance, so a feature that differs only by float noise is still left alone. That matters more now for the museum and crown dock, because a difference leads to a model update. A museum already at (12, 4, 0) with that same configured location takes no action at all, before or after, at home or away.

The cost of the extra update should be small. Once the corrected position is in the saved model, later checks find the feature where it belongs and skip the branch. I do not add a SavePlayerModel call: the embassy and league dock move without one in these branches, and the museum and crown dock should follow the same persistence path. How soon UpdateEntity reaches the server still has to be checked, but it will be the same for all four.

No signature that others use changes. TryPlaceMuseum stays public and takes no arguments, which is how a window test already calls it, and the feature check is still started from the world setup code in the same way. The two helpers are private to Main. The museum summary becomes false as it stands, so it has to describe the new saving rule instead.

A test should pin down the museum in three cases: displaced at peaceful home, where the saved model ends up with the configured position; displaced while visiting, where the simulation moves but no model is written; and already in place at home, where no update happens. The crown dock needs the displaced case at home. For the embassy and league dock, one displaced case each at home and away is enough to show that moving to the shared method left their saving as it is.

@@ -489,18 +489,14 @@
                     // The order is create, add to simulation, force position, sync layouts, then
                     // insert. So the entity enters the saved model already at EmbassyLocation.
                     embassy = GameObjectFactory.CreateEntityByConfig(TagEnum.embassy, GetInstance().pm);
-                    GetInstance().AddToSimulation(embassy);
-                    embassy.ForcePosition(GlobalVars.EmbassyLocation);
-                    embassy.SyncLayouts();
+                    AddFeatureAt(embassy, GlobalVars.EmbassyLocation);
                     GetInstance().InsertEntity(embassy);
                 }
-                else if (embassy.isobody.position != GlobalVars.EmbassyLocation)
-                {
-                    // An existing embassy that has drifted from EmbassyLocation is moved back.
-                    // UpdateEntity then records the new position in the saved model.
-                    embassy.ForcePosition(GlobalVars.EmbassyLocation);
-                    embassy.SyncLayouts();
-                    GetInstance().UpdateEntity(embassy);
+                else
+                {
+                    // An existing embassy that has drifted from EmbassyLocation is moved back, and
+                    // the new position is recorded in the saved model.
+                    ReturnFeatureTo(embassy, GlobalVars.EmbassyLocation, true);
                 }
             }
 
@@ -521,14 +517,11 @@
                     // The embassy is built from the defender's model, because in these states the
                     // base on screen belongs to someone else.
                     embassy = GameObjectFactory.CreateEntityByConfig(TagEnum.embassy, GetInstance().battleMgr.GetDefenderModel());
-                    GetInstance().AddToSimulation(embassy);
-                    embassy.ForcePosition(GlobalVars.EmbassyLocation);
-                    embassy.SyncLayouts();
-                }
-                else if (embassy.isobody.position != GlobalVars.EmbassyLocation)
-                {
-                    embassy.ForcePosition(GlobalVars.EmbassyLocation);
-                    embassy.SyncLayouts();
+                    AddFeatureAt(embassy, GlobalVars.EmbassyLocation);
+                }
+                else
+                {
+                    ReturnFeatureTo(embassy, GlobalVars.EmbassyLocation, false);
                 }
             }
             if (GlobalVars.EnableExpeditions)
@@ -541,14 +534,11 @@
                     // levelled up.
                     leagueDock = GameObjectFactory.CreateEntityByConfig(TagEnum.leagueDock, GetInstance().pm);
                     leagueDock.SetLevel(1);
-                    GetInstance().AddToSimulation(leagueDock);
-                    leagueDock.ForcePosition(GlobalVars.LeagueDockLoc);
-                    leagueDock.SyncLayouts();
-                }
-                else if (leagueDock.isobody.position != GlobalVars.LeagueDockLoc)
-                {
-                    leagueDock.ForcePosition(GlobalVars.LeagueDockLoc);
-                    leagueDock.SyncLayouts();
+                    AddFeatureAt(leagueDock, GlobalVars.LeagueDockLoc);
+                }
+                else
+                {
+                    ReturnFeatureTo(leagueDock, GlobalVars.LeagueDockLoc, false);
                 }
             }
         }
@@ -798,31 +788,62 @@
             GetInstance().InsertEntity(expansionLayoutPiece);
         }
     }
+
+    /// <summary>
+    /// Adds a newly created fixed feature to the simulation at its configured location. Nothing is
+    /// saved here. A caller that wants the feature in the saved model calls InsertEntity after
+    /// this, so the model receives it already in place. The crown dock sets its level between the
+    /// position and the layout sync, so it does these steps itself.
+    /// </summary>
+    private void AddFeatureAt(EntityController feature, Vector3 location)
+    {
+        GetInstance().AddToSimulation(feature);
+        feature.ForcePosition(location);
+        feature.SyncLayouts();
+    }
+
+    /// <summary>
+    /// Moves an existing fixed feature back to its configured location, and does nothing when it
+    /// already stands there. With save true the new position is also recorded in the saved model
+    /// through UpdateEntity. Pass false when the base on screen belongs to someone else.
+    /// </summary>
+    private void ReturnFeatureTo(EntityController feature, Vector3 location, bool save)
+    {
+        if (feature.isobody.position != location)
+        {
+            feature.ForcePosition(location);
+            feature.SyncLayouts();
+            if (save)
+            {
+                GetInstance().UpdateEntity(feature);
+            }
+        }
+    }
+
     /// <summary>
     /// Gated on the home player having finished the initial FTUE, even when called while away. A
-    /// new museum is always built from the home model, but it is inserted only at peaceful home. A
-    /// moved museum gets no UpdateEntity call.
+    /// new museum is always built from the home model. At peaceful home a new or moved museum is
+    /// also written to the saved model. In other states it changes only in the simulation.
     /// </summary>
     public void TryPlaceMuseum()
     {
         if (GetInstance().pm.GetTotalStat(TagEnum.STAT_FTUE_INITIAL_FINISHED) > 0)
         {
+            // Decides both whether a new museum is inserted and whether a moved one is saved.
+            bool atHome = GetInstance().IsAtPeacefulHome();
             EntityController museum = GetInstance().tagQuery.GetOne(TagEnum.museum);
             if (museum == null)
             {
                 museum = GameObjectFactory.CreateEntityByConfig(TagEnum.museum, GetInstance().pm);
-                GetInstance().AddToSimulation(museum);
-                museum.ForcePosition(GlobalVars.MuseumLocation);
-                museum.SyncLayouts();
-                if (GetInstance().IsAtPeacefulHome())
+                AddFeatureAt(museum, GlobalVars.MuseumLocation);
+                if (atHome)
                 {
                     GetInstance().InsertEntity(museum);
                 }
             }
-            else if (museum.isobody.position != GlobalVars.MuseumLocation)
-            {
-                museum.ForcePosition(GlobalVars.MuseumLocation);
-                museum.SyncLayouts();
+            else
+            {
+                ReturnFeatureTo(museum, GlobalVars.MuseumLocation, atHome);
             }
         }
     }
@@ -851,10 +872,10 @@
                     crownDock.OnNewWorldWakeup();
                     GetInstance().InsertEntity(crownDock);
                 }
-                else if (crownDock.isobody.position != GlobalVars.CrownDockLocation)
-                {
-                    crownDock.ForcePosition(GlobalVars.CrownDockLocation);
-                    crownDock.SyncLayouts();
+                else
+                {
+                    // This method acts only at peaceful home, so a moved dock is always saved.
+                    ReturnFeatureTo(crownDock, GlobalVars.CrownDockLocation, true);
                 }
             }
         }
@@ -876,17 +897,13 @@
             {
                 leagueDock = GameObjectFactory.CreateEntityByConfig(TagEnum.leagueDock, GetInstance().pm);
                 leagueDock.LevelUp(true, false, true, false, true);
-                GetInstance().AddToSimulation(leagueDock);
-                leagueDock.ForcePosition(GlobalVars.LeagueDockLoc);
-                leagueDock.SyncLayouts();
+                AddFeatureAt(leagueDock, GlobalVars.LeagueDockLoc);
                 leagueDock.ReadyFTUE();
                 GetInstance().InsertEntity(leagueDock);
             }
-            else if (leagueDock.isobody.position != GlobalVars.LeagueDockLoc)
-            {
-                leagueDock.ForcePosition(GlobalVars.LeagueDockLoc);
-                leagueDock.SyncLayouts();
-                GetInstance().UpdateEntity(leagueDock);
+            else
+            {
+                ReturnFeatureTo(leagueDock, GlobalVars.LeagueDockLoc, true);
             }
         }
     }
